The polling and event helpers in the reading tests do more work than they need to, and the Read event handler is the worst part. On every event it snapshots the whole bag of tags received so far and hexes every EPC again, so its cost keeps growing while the reader runs. Poll also sleeps 20 ms after the poll that already found every wanted EPC, and between polls that are still turning up new tags. Fetch and Epc allocate on every call, even when nothing arrived. The tests should reach their outcomes with less overhead and check the same things, plus the set of EPCs the Read event delivered.

The reading tests sit in tight loops for most of their running time: Poll calls a fetch function repeatedly, Fetch asks the reader for a count and pulls that many tags, Epc turns every tag into a hex string, and the Read handler runs once per background read round. Any waste in these four places is paid on every iteration, so they are the hot path of this file.

The Read handler in ReadEventGetsTheFieldUntilStopped is the clearest problem. After adding the event's tags to the ConcurrentBag it evaluates seen.Select(Epc).Distinct().Count() == 2. Enumerating a ConcurrentBag takes a snapshot of all its items, and Epc then hexes every one of them, so each event costs time proportional to everything received so far. With ReadDuration 20 and ReadInterval 10 events arrive steadily. If each delivers the two tags, the tenth event walks 20 tags and the hundredth walks 200. Until both EPCs have shown up, the total work grows quadratically with the number of events, and all of it runs on the reader's callback thread.

I want the handler to keep a separate running set of distinct EPCs, a ConcurrentDictionary<string, byte> named epcs, filled with TryAdd as each tag arrives. The completion check then becomes epcs.Count == 2. Each tag is hexed exactly once, and the bag is never enumerated inside the handler. The bag itself stays, because the later checks rely on full TAGINFO objects: Assert.All on AntennaID and Assert.Contains on Rssi == -40. The comment saying both is set once each tag's EPC has arrived is still true. ConcurrentDictionary lives in System.Collections.Concurrent, which the file already imports.

I could have kept only the dictionary and dropped the bag, but that would lose the per-tag metadata checks, and the task forbids loosening checks. With epcs available, I can also sharpen the test. After the RSSI check I assert that the sorted keys equal E2001111 and E2002222. This pins down that the Read event delivered exactly the two EPCs in the field and nothing else. Before, the test only showed that at least two distinct EPCs arrived.

Poll has two inefficiencies, both caused by the shape of its for loop. The loop runs the condition, then the poll, then the increment clause Thread.Sleep(20), then the condition again. When the poll that completes the wanted set returns, the loop still sleeps 20 ms before the condition notices it is done. Every successful Poll therefore ends with a pointless 20 ms wait. Also, when one poll brings E2001111 and the next would bring E2002222, there is always a 20 ms gap between them, even though the reader is clearly producing tags right now. The condition also runs want.All(seen.Contains) on every iteration, which retests every wanted EPC even after it was found.

I am rewriting Poll as a while loop that keeps a set called missing, built from want. Each tag's EPC is computed once. seen.Add tells me whether the EPC is new, and a new one is removed from missing. The loop condition is missing.Count > 0 plus the ten-second Bound. The sleep moves inside the loop and becomes conditional: it runs only when the poll brought no new EPC and something is still missing. After the completing poll, missing is empty and the loop exits with no sleep.

I considered skipping the sleep whenever a poll returned any tags at all, not only new ones. I rejected that because TagInventoryRealTime on the handheld path may well keep returning the same tags on every call. In that case, waiting on a missing EPC would spin without pause and hammer the reader for the full ten seconds. Tying the immediate re-poll to progress bounds it: the number of back-to-back polls is at most the number of distinct EPCs ever seen. Any poll without progress still waits 20 ms, exactly as today.

Here is an example with the ItMode test wanting E2001111 and E2002222. Suppose poll 1 returns nothing, poll 2 returns E2001111 and poll 3 returns E2002222. Today there are three sleeps: after poll 1, after poll 2, and after poll 3 before the condition finally sees completion. With the new loop, poll 1 is followed by a sleep, poll 2 made progress so poll 3 follows at once, and poll 3 empties missing so Poll returns immediately. The wait drops from three sleeps to one.

The timeout behaviour is unchanged. When the Bound passes, seen is returned incomplete and the caller's Assert.Equal shows what arrived. The returned set is still a HashSet<string> containing every EPC seen. In ReaderPollsContinuousReading the exact-equality check against { "E2002222" } still catches an E2001111 slipping through the filter, provided it arrives in a poll before completion, just as it does now. The signature with params string[] want stays the same, so all three call sites compile unchanged.

Fetch allocates a List<Reader.TAGINFO> on every call and grows it as tags are added. Most polls between read rounds find a count of zero. I am returning Array.Empty<Reader.TAGINFO>() when cnt[0] <= 0, and otherwise filling an array sized exactly to the count. The return type becomes IReadOnlyList<Reader.TAGINFO>, which still satisfies the Func<IEnumerable<Reader.TAGINFO>> that Poll takes, and Fetch is private to this class.

The <= 0 guard matters. Today a negative count simply makes the for loop run zero times, but new Reader.TAGINFO[negative] would throw. The guard keeps the old outcome of an empty result. Each AsyncGetNextTag call still fills a fresh TAGINFO and is still asserted Ok, so the comment about distinct objects stays true once it is reworded for the array.

Epc currently does t.EpcId.Take(t.Epclen).ToArray(), which allocates a LINQ iterator and a copy of the bytes before Convert.ToHexString runs. I am using the Convert.ToHexString(byte[], int, int) overload instead, so the bytes are hexed in place. One subtlety: Take tolerates a length larger than the array (it stops at the end) and a negative length (it yields nothing), whereas the offset/length overload throws in both cases. I clamp Epclen with Math.Clamp(t.Epclen, 0, t.EpcId.Length) so those malformed cases keep their current results.

For the documented case, an EpcId array of, say, 12 bytes with Epclen 4 and bytes E2 00 11 11 gives "E2001111" both before and after. The new version avoids the iterator and the intermediate 4-byte array. Epclen is probably a small integer type from the binding, which converts implicitly to int for Math.Clamp, just as Take already accepted it.

Finally, the file's header comment describes Poll as calling the fetch function every 20 ms and Fetch as simply draining by count. Both descriptions become inaccurate, so I am rewording them to say that Poll re-polls at once after progress, sleeps 20 ms otherwise, and returns right after the completing poll, and that Fetch returns straight away on a zero count. The comments on Poll, Fetch and Epc themselves are updated for the same reason. Nothing else in the file changes: the GPI tests, the stop and close checks, and the handheld path behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Checks continuous reading, background reading and GPIO through UHFRManager and Reader; each test
  * first gives Field.Use the tags the reader will see and then connects. Continuous reading is
- * checked by polling. Poll calls a fetch function every 20 ms until all wanted EPCs have been seen
- * or ten seconds pass. Fetch drains the reader by asking for the tag count first and then taking
- * one tag per count. Background reading is checked through the Read, ReadException and GPI trigger
+ * checked by polling. Poll calls a fetch function until all wanted EPCs have been seen or ten
+ * seconds pass; after a poll that brought a new EPC it polls again at once, otherwise it sleeps
+ * 20 ms, and it returns right after the poll that completes the set. Fetch drains the reader by
+ * asking for the tag count first and then taking one tag per count, returning at once when the
+ * count is zero. Background reading is checked through the Read, ReadException and GPI trigger
  * events, whose handlers run off the test thread; they record into concurrent collections and
  * signal waits bounded by the same ten seconds. Each test closes its reader or manager, and
  * several then check that the closed handle is refused.
@@ -36,9 +38,12 @@
 
         /// <summary>
         /// Only the first Epclen bytes of EpcId are the EPC, so a 4-byte E2001111 hexes to
-        /// "E2001111" whatever EpcId's array size is.
+        /// "E2001111" whatever EpcId's array size is. The bytes are hexed in place, without
+        /// copying them to a new array first. Epclen is clamped to the array, so a length past
+        /// its end or below zero hexes only the bytes that are there.
         /// </summary>
-        static string Epc(Reader.TAGINFO t) => Convert.ToHexString(t.EpcId.Take(t.Epclen).ToArray());
+        static string Epc(Reader.TAGINFO t) =>
+            Convert.ToHexString(t.EpcId, 0, Math.Clamp(t.Epclen, 0, t.EpcId.Length));
 
         static Reader Connect()
         {
@@ -52,27 +57,49 @@
         static HashSet<string> Poll(Func<IEnumerable<Reader.TAGINFO>> poll, params string[] want)
         {
             var seen = new HashSet<string>();
-            // The loop condition is checked before each poll, so polling stops as soon as every
-            // wanted EPC is in seen, with a 20 ms sleep between polls. On timeout, seen is
-            // returned incomplete and the caller's assertion shows what did arrive.
-            for (var sw = Stopwatch.StartNew(); !want.All(seen.Contains) && sw.Elapsed < Bound; Thread.Sleep(20))
-                seen.UnionWith(poll().Select(Epc));
+            // missing holds the wanted EPCs not seen yet, so the loop only tracks what is still
+            // outstanding instead of testing every wanted EPC against seen on each round.
+            var missing = new HashSet<string>(want);
+            var sw = Stopwatch.StartNew();
+            // Polling stops right after the poll that completes the set, with no sleep after it.
+            // A poll that brought a new EPC is followed at once by another, as the reader is
+            // producing tags; any other poll is followed by a 20 ms sleep, so a reader that keeps
+            // returning the same tags is not polled without pause. On timeout, seen is returned
+            // incomplete and the caller's assertion shows what did arrive.
+            while (missing.Count > 0 && sw.Elapsed < Bound)
+            {
+                var progress = false;
+                foreach (var t in poll())
+                {
+                    var epc = Epc(t);
+                    if (seen.Add(epc))
+                    {
+                        missing.Remove(epc);
+                        progress = true;
+                    }
+                }
+                if (!progress && missing.Count > 0)
+                    Thread.Sleep(20);
+            }
             return seen;
         }
 
         // The tags the reader's continuous reading read since the last call.
-        static List<Reader.TAGINFO> Fetch(Reader r)
+        static IReadOnlyList<Reader.TAGINFO> Fetch(Reader r)
         {
             // The count comes back through a one-element array, which is how the reader returns an
             // int here.
             var cnt = new int[1];
             Assert.Equal(Ok, r.AsyncGetTagCount(cnt));
-            var tags = new List<Reader.TAGINFO>();
-            // One AsyncGetNextTag per counted tag; each fills a fresh TAGINFO, so the list holds
-            // distinct objects.
-            for (int i = 0; i < cnt[0]; i++)
-            {
-                tags.Add(new Reader.TAGINFO());
+            // Many polls find nothing, so an empty count returns without allocating anything.
+            if (cnt[0] <= 0)
+                return Array.Empty<Reader.TAGINFO>();
+            // The array is sized to the count. One AsyncGetNextTag per counted tag; each fills a
+            // fresh TAGINFO, so the array holds distinct objects.
+            var tags = new Reader.TAGINFO[cnt[0]];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = new Reader.TAGINFO();
                 Assert.Equal(Ok, r.AsyncGetNextTag(tags[i]));
             }
             return tags;
@@ -148,15 +175,21 @@
             // The Read handler runs off the test thread, hence the concurrent bag and the
             // Interlocked counter.
             var seen = new ConcurrentBag<Reader.TAGINFO>();
+            // The distinct EPCs, kept apart from seen so the handler can tell when both have
+            // arrived without enumerating and hexing the whole bag on every event.
+            var epcs = new ConcurrentDictionary<string, byte>();
             int events = 0;
             using var both = new ManualResetEventSlim();
             r.Read += (s, e) =>
             {
                 Interlocked.Increment(ref events);
                 foreach (var t in e.P1)
+                {
                     seen.Add(t);
+                    epcs.TryAdd(Epc(t), 0);
+                }
                 // both is set once each tag's EPC has arrived, whichever events delivered them.
-                if (seen.Select(Epc).Distinct().Count() == 2)
+                if (epcs.Count == 2)
                     both.Set();
             };
             // Only IsRSSI is asked for in TMFlags, which the later AntennaID and Rssi checks rely
@@ -173,6 +206,8 @@
             Assert.All(seen, t => Assert.Equal(0, t.AntennaID));
             // -40 is E2001111's RSSI in TwoTags.
             Assert.Contains(seen, t => t.Rssi == -40);
+            // The Read events delivered exactly the two EPCs in the field.
+            Assert.Equal(new[] { "E2001111", "E2002222" }, epcs.Keys.Order());
             r.CloseReader();
         }
 
